When verification of a written item fails, the item's tooltip only says "Data was not written correctly". It should also give the expected value and the value read back, or say that there is no expected value. For a written channel item, the tooltip and the verify error text should both name the channel. If that channel's item cannot be fetched and the main item is compared instead, both should say so, because the mismatch is otherwise misleading. Verdicts, write states, the success tooltip and failure texts for non-channel items in the error list stay as they are.

A failed verification leaves two traces: an error text that goes to the log and to the work lists, and an Error write state with a tooltip on the item itself. The tooltip is the fixed string "Data was not written correctly". Someone looking at the marked item learns that something went wrong, but not what was expected or what came back. Both items are at hand in ActionItemsAreNotEqual, yet only the original item is passed on to OuputErrorTooltipAndWriteState, so the values never reach the tooltip.

The second gap concerns channels. When the written item is an IDataChannel and the original is not, SpecialTreatmentForChannelItems fetches the matching item from that channel and compares against it. Nothing in the tooltip mentions the channel, and GetErrorText works only from the two items, without any channel detail of its own. With the same kind of item on several channels, a failure is hard to place.

The third gap is the awkward one. If FetchItemFromChannel returns null, the read item stays as it was, which is the main item handed in by the caller. The comparison then sets a channel value against the main value. If they differ, the report looks like an ordinary mismatch, although the channel's own value was never looked at. That fact is known inside the fetch branch and lost as soon as the method ends.

So the need is to carry one more piece of knowledge from the channel step to the reporting step. The present style would suggest another field beside _readItem, _writtenItem, _origWrittenItem and _eWrittenId. I don't like that here. The four existing fields are safe only because every call of Verify overwrites all of them. A flag set only in the failing branch would need an explicit reset, and forgetting it would make one missing channel item colour the report of the next item.

Today the caller creates a fresh VerifyWrittenItem for each check, so that leak would not bite at once. The class itself does not demand such use, though, and I would rather not build a new feature on that habit. I put the items of one call into a small private class, ItemComparison, created at the top of Verify. Its ChannelItemMissing property starts out false with each new object, and the four fields are no longer needed.

I name the property that receives the outcome ResultItem rather than keeping a name built on "orig". After a successful channel fetch it is the fetched item, not the caller's original, and the existing comment already has to explain that. The order inside Verify is kept: the written item is looked up first and still throws KeyNotFoundException for an unknown id, then comes the channel step, then the container test, then the comparison.

One tempting alternative is to declare the verification failed whenever the channel item cannot be fetched. That would change verdicts. At present a main item that compares as equal to the written channel item gives true, and some devices may probably rely on that. I only want the report to be honest, so the fallback comparison stays and the flag matters only when it ends in a mismatch. A successful fallback keeps the plain success tooltip.

Take a written channel item for channel 2 whose value prints as 60, while the channel's read item prints as 70. Under the present lines the tooltip is "Data was not written correctly". Under the new lines it becomes "Data was not written correctly: expected 60, read back 70 (channel 2)". The verify error text keeps the sentence from GetErrorTextNotEqual and gains " (channel 2)" at its end. Verify returns false in both cases.

Now let the fetch for channel 2 return null while the main item prints as 50. Today the tooltip is the same fixed string, and the error is built from the main item without a hint of the fallback. Afterwards the tooltip reads "Data was not written correctly: expected 60, read back 50 (item of channel 2 could not be fetched, main item compared instead)", and the error text carries the same ending. The reader can then look for the missing channel data instead of suspecting the write.

The channel wording comes from one helper, GetChannelText, so the tooltip and the error text cannot drift apart. It asks the written item itself whether it is a channel, which means the number also appears when the original item is a channel and no fetch takes place. That is useful for the same reason. The helper uses the same bound as the lookup: a channel number of 0 or less yields no ending, because such a number does not lead to a fetch either. For an item that is not a channel it returns an empty string, so the error text for those items is exactly the sentence produced today.

The written item may also be null, which the comparison treats as unequal and GetErrorText handles in its own branch. The tooltip needs the same distinction, or it would say "expected" followed by nothing. I give it "Data was not written correctly: no expected value, read back 70" for a read item that prints as 70. No channel ending is possible there, since there is no written item to ask, and the error text in that branch remains untouched.

Two items can compare as unequal and still print alike, for example if the printed form rounds. The tooltip would then show the same value twice. I accept that: it tells the reader that the difference lies below the displayed precision, and inventing a separate wording would require knowledge of the item types that does not belong here. Values with a long printed form make a long tooltip, which I also accept rather than cutting off the part that may matter.

The old wording stays as the beginning of the new tooltip, so a reader still recognises it. What remains to be checked is whether anything elsewhere compares the tooltip with the whole old string, or matches the end of the verify error texts. I think that is unlikely, since both are meant for people. WriteStateUpdater already receives the tooltip as a plain string, so nothing about that call has to change except its content.

Tests should pin down the tooltip and the error text for four failing cases: an ordinary item, a channel item that was fetched, a channel item whose fetch gives null, and a null written item. A channel number of 0 should show no channel ending. One test should use the same VerifyWrittenItem twice, first with a missing channel item and then with a channel item that is fetched but differs, and expect the second report to say only which channel it is. Another should confirm that an equal main item after a failed fetch still returns true with the success tooltip.

@@ -4,8 +4,9 @@
  * item is a channel and the original is not, the read item is replaced by the matching item from
  * that channel. The HardwareConfiguration container is accepted without comparison. Otherwise an
  * equal pair gets a Successful write state, and an unequal pair gets an error text, a log entry
- * and an Error write state. Both outcomes go to WorkLists.AddToResult. The fields hold only the
- * current call's items and are overwritten by every Verify call.
+ * and an Error write state whose tooltip names the expected and the read value. A failed channel
+ * item is reported with its channel number. Both outcomes go to WorkLists.AddToResult. The items
+ * of one Verify call travel in an ItemComparison, so no item is kept between calls.
  */
 using System;
 using Taldetec.Api.Data.DataItems;
@@ -21,10 +22,22 @@
         private readonly WorkLists _workLists;
         private readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(VerifyWrittenItem));
 
-        private DataItem _readItem;
-        private DataItem _writtenItem;
-        private DataItem _origWrittenItem;
-        private EDataItem _eWrittenId;
+        // Holds what a single Verify call works with.
+        private sealed class ItemComparison
+        {
+            public EDataItem WrittenId { get; set; }
+
+            public DataItem ReadItem { get; set; }
+
+            public DataItem WrittenItem { get; set; }
+
+            // Receives the write state and is added to the result.
+            public DataItem ResultItem { get; set; }
+
+            // True when the item of the written channel could not be fetched, so that ReadItem is
+            // still the main item.
+            public bool ChannelItemMissing { get; set; }
+        }
 
         public VerifyWrittenItem(WorkLists workLists_)
         {
@@ -33,57 +46,63 @@
 
         public bool Verify(EDataItem eWrittenId_, DataItem readItemMain_, DataItem origWrittenItem_)
         {
-            _readItem = readItemMain_;
-            // The dictionary indexer throws KeyNotFoundException when the id was not written.
-            _writtenItem = _workLists.WrittenDataMap[eWrittenId_];
-            _origWrittenItem = origWrittenItem_;
-            _eWrittenId = eWrittenId_;
+            var comparison = new ItemComparison
+            {
+                WrittenId = eWrittenId_,
+                ReadItem = readItemMain_,
+                // The dictionary indexer throws KeyNotFoundException when the id was not written.
+                WrittenItem = _workLists.WrittenDataMap[eWrittenId_],
+                ResultItem = origWrittenItem_
+            };
 
             // Must run before the container test and the comparison, because it may replace both
             // the read item and the item that receives the write state.
-            SpecialTreatmentForChannelItems();
+            SpecialTreatmentForChannelItems(comparison);
 
             // A container returns true without setting a write state or adding anything to the
             // result.
-            if (IsContainer(_readItem))
+            if (IsContainer(comparison.ReadItem))
             {
                 return true;
             }
 
             bool success = true;
-            if (ItemsAreEqual(_writtenItem, _readItem))
-            {
-                ActionItemsAreEqual(_origWrittenItem); 
+            if (ItemsAreEqual(comparison.WrittenItem, comparison.ReadItem))
+            {
+                ActionItemsAreEqual(comparison.ResultItem);
             }
             else
             {
-                ActionItemsAreNotEqual(_origWrittenItem, _writtenItem, _readItem);
+                ActionItemsAreNotEqual(comparison);
                 success = false;
             }
 
             return success;
         }
 
-        private void SpecialTreatmentForChannelItems()
-        {
-            int channelNo = -1;
-
-            if (HaveToDoChannelStuff(_writtenItem, _origWrittenItem))
-            {
-                channelNo = GetChannelNo(_writtenItem);
+        private void SpecialTreatmentForChannelItems(ItemComparison comparison_)
+        {
+            if (HaveToDoChannelStuff(comparison_.WrittenItem, comparison_.ResultItem))
+            {
+                int channelNo = GetChannelNo(comparison_.WrittenItem);
 
                 // A channel number of 0 or less leaves the read item unchanged, and so does a
                 // channel item that cannot be fetched.
                 if (channelNo > 0)
                 {
-                    var dataItem = ChannelItemFetcher.FetchItemFromChannel(channelNo, _workLists.ReadDataMap, _eWrittenId);
+                    var dataItem = ChannelItemFetcher.FetchItemFromChannel(channelNo, _workLists.ReadDataMap, comparison_.WrittenId);
 
                     if (dataItem != null)
                     {
-                        _readItem = dataItem;
+                        comparison_.ReadItem = dataItem;
                         // From here on the write state and the result entry go to the fetched
                         // channel item, not to the caller's original item.
-                        _origWrittenItem = _readItem;
+                        comparison_.ResultItem = dataItem;
+                    }
+                    else
+                    {
+                        // The main item is compared instead; a mismatch has to say so.
+                        comparison_.ChannelItemMissing = true;
                     }
                 }
             }
@@ -135,40 +154,54 @@
             UpdateItem(writeState, tooltip, oriWrittenItem_);
         }
 
-        private void ActionItemsAreNotEqual(DataItem oriWrittenItem_, DataItem writtenItem_, DataItem readItem_)
-        {
-            ProduceError(writtenItem_, readItem_);
-            OuputErrorTooltipAndWriteState(oriWrittenItem_);
-        }
-
-        private void OuputErrorTooltipAndWriteState(DataItem oriWrittenItem_)
-        {
-            string tooltip = "Data was not written correctly";
+        private void ActionItemsAreNotEqual(ItemComparison comparison_)
+        {
+            ProduceError(comparison_);
+            OuputErrorTooltipAndWriteState(comparison_);
+        }
+
+        private void OuputErrorTooltipAndWriteState(ItemComparison comparison_)
+        {
+            string tooltip = GetErrorTooltip(comparison_);
             UseWriteStateAttribute.EWriteState writeState = UseWriteStateAttribute.EWriteState.Error;
 
-            UpdateItem(writeState, tooltip, oriWrittenItem_);
-        }
-
-        private void ProduceError(DataItem writtenItem_, DataItem readItem_)
-        {
-            string errorText = GetErrorText(writtenItem_, readItem_);
+            UpdateItem(writeState, tooltip, comparison_.ResultItem);
+        }
+
+        private string GetErrorTooltip(ItemComparison comparison_)
+        {
+            // Without a written item there is no expected value to name.
+            if (comparison_.WrittenItem == null)
+            {
+                return string.Format("Data was not written correctly: no expected value, read back {0}", comparison_.ReadItem);
+            }
+
+            return string.Format("Data was not written correctly: expected {0}, read back {1}{2}",
+                comparison_.WrittenItem,
+                comparison_.ReadItem,
+                GetChannelText(comparison_));
+        }
+
+        private void ProduceError(ItemComparison comparison_)
+        {
+            string errorText = GetErrorText(comparison_);
             _log.ErrorFormat("ERROR {0}", errorText);
 
             _workLists.AddVerifyErrorText(errorText);
         }
 
-        private string GetErrorText(DataItem writtenItem_, DataItem readItem_)
+        private string GetErrorText(ItemComparison comparison_)
         {
             string errorText;
             // A missing written item gets a text of its own, because there is no name or value to
             // print for it.
-            if (writtenItem_ != null)
-            {
-                errorText = GetErrorTextNotEqual(readItem_, writtenItem_);
+            if (comparison_.WrittenItem != null)
+            {
+                errorText = GetErrorTextNotEqual(comparison_.ReadItem, comparison_.WrittenItem) + GetChannelText(comparison_);
             }
             else
             {
-                errorText = GetErrorTextCannotCompare(readItem_);
+                errorText = GetErrorTextCannotCompare(comparison_.ReadItem);
             }
 
             return errorText;
@@ -192,6 +225,24 @@
                 writtenItem_);
         }
 
+        private string GetChannelText(ItemComparison comparison_)
+        {
+            IDataChannel dataChannel = comparison_.WrittenItem as IDataChannel;
+
+            // A channel number of 0 or less names no channel, as in the channel lookup.
+            if (dataChannel == null || dataChannel.ChannelNumber <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (comparison_.ChannelItemMissing)
+            {
+                return string.Format(" (item of channel {0} could not be fetched, main item compared instead)", dataChannel.ChannelNumber);
+            }
+
+            return string.Format(" (channel {0})", dataChannel.ChannelNumber);
+        }
+
         private bool IsContainer(DataItem readItem_)
         {
             // Only HardwareConfiguration is treated as a container.
